The test host helpers only reach part of what the tests need from the program's forms. Reading a private field only works for fields declared on the object's own class, and raising an event only works for On… methods that Control itself declares. So a test cannot raise a value change on a numeric box or a selection change on a combo box. A test also cannot set a private field to put the form into a known state. A bad name fails with a bare null reference. Tests should be able to read and set fields and raise events wherever in the class chain they are declared, and a wrong name should fail with a message naming the member.

Today `Get<T>` calls `o.GetType().GetField(name, NonPublic | Public | Instance)` and casts the result of `GetValue`. `Raise` calls `typeof(Control).GetMethod(method, NonPublic | Instance)` and invokes what it finds on the control. Both hand the lookup result straight on, so a miss surfaces as a `NullReferenceException` inside the helper. That tells the test writer nothing about which name was wrong or on which type it was looked for.

Each lookup also has a narrower reach than its comment suggests. `GetField` with `NonPublic` on a type returns that type's own private fields, but not private fields declared on its base classes. A control reached through `Get` that keeps its state in a base class is therefore out of reach. `Raise` is worse. It always searches `Control`, so it only knows the handlers `Control` (or its bases) declares: `OnClick`, `OnMouseDown`, `OnKeyPress` and the like. Handlers that are declared further down, such as `OnValueChanged` on a numeric up-down or `OnSelectedIndexChanged` on a combo box, are probably not on `Control` at all. They come back null, and the invoke throws.

Take an example. `Raise(upDown, "OnValueChanged", EventArgs.Empty)` looks the method up on `Control`, gets null and fails with a null reference. With a lookup that starts at `upDown.GetType()` and walks `BaseType` one level at a time, it finds the handler where the up-down class declares it. It invokes that handler, and the form's own ValueChanged code runs just as if the user had changed the value. `Raise(button, "OnClick", EventArgs.Empty)` keeps working. The walk finds either the button's override or `Control.OnClick`, and because `Invoke` on a virtual method dispatches to the most derived override anyway, the same code runs as today.

The other missing piece is writing. The fixture shares one `frmMain` across every test class in the "MainForm" collection. The constructors of these test classes only pick up `fx.frm`, so each test has to work from whatever state the previous one left behind. A `Set<T>(o, name, value)` counterpart to `Get<T>` lets a test put a private field into a known state before it clicks, instead of steering there through a chain of simulated input. It uses the same field lookup as `Get`, so the two always agree on which field a name means.

I want one lookup per member kind, shared by the public helpers, rather than repeating the loop in each. `FindField` and `FindMethod` walk from the object's runtime type up through `BaseType`. At each level they query with `DeclaredOnly`, so the most derived declaration wins. That matches what the program's own code would see when a derived class hides a base field of the same name. When the walk reaches the top without a match, they throw `MissingFieldException` or `MissingMethodException` built from the type's full name and the member name. The failure then reads as "this member was not found on this type" instead of a null reference. Both exception types live in `System`, which the file already imports, so no new using is needed.

I considered simply adding `BindingFlags.FlattenHierarchy`. That flag only concerns static members, so it does nothing for private instance fields of a base class. It is not an answer here. I also considered keeping `typeof(Control)` in `Raise` and adding a second lookup on the control's type as a fallback. That keeps two code paths where one walk covers both cases, so I am not taking it.

A few edges need care. With `DeclaredOnly`, a name-only `GetMethod` throws `AmbiguousMatchException` if one class declares two overloads of the same name. The On… event handlers take a single event-args argument and are probably not overloaded within a class, so I am leaving the name-only lookup as it is. `Set` on a value-type field boxes the value through `SetValue`. A `T` that does not fit the field still raises the usual `ArgumentException` from reflection, and I think that is clear enough. Existing callers of `Get` that name a field declared on the object's own class get exactly the field they get today, so the fixture-based tests are unaffected. The one difference a caller can notice is the exception type for an unknown name. This is a deliberate part of the change, and I will reflect it in the helpers' comments.

A test of the host itself should pin down several things. `Get` reads a field declared on a base class of the object. `Set` followed by `Get` on the same field returns the new value. `Raise` with a handler declared below `Control` actually fires the control's event. A misspelt name throws `MissingFieldException` or `MissingMethodException` and not `NullReferenceException`.

The class comment only describes the registry set-up for `frmMain`'s start-up. Now that the class also carries these reflection helpers, I will extend it by one line so it stays a fair summary of what `TestHost` offers.

@@ -14,20 +14,29 @@
 {
     // What frmMain's start-up needs inside the test process: the receiver API's registry key
     // (getRegistryInfo), in a Mono registry store of the test output's own. Call before creating frmMain.
+    // Also reads, sets and raises the forms' and controls' own members, wherever in their class chain declared.
     public static class TestHost
     {
         static readonly object initLock = new object();
 
-        // A private field of a form or control, as the program's own code sees it
+        // A private field of a form or control, as the program's own code sees it, declared on its
+        // class or any base class. An unknown name throws MissingFieldException.
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            return (T)FindField(o.GetType(), name).GetValue(o);
         }
 
-        // Raises a control's event as the user's input does (OnClick, OnMouseDown, OnKeyPress...)
+        // Sets a private field of a form or control, so a test can start from a known state
+        public static void Set<T>(object o, string name, T value)
+        {
+            FindField(o.GetType(), name).SetValue(o, value);
+        }
+
+        // Raises a control's event as the user's input does (OnClick, OnMouseDown, OnKeyPress, and the
+        // handlers of its own class such as OnValueChanged...). An unknown name throws MissingMethodException.
         public static void Raise(Control c, string method, object args)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new[] { args });
+            FindMethod(c.GetType(), method).Invoke(c, new[] { args });
         }
 
         public static void Click(Control c)
@@ -46,6 +55,28 @@
             }
             return done();
         }
+        // The field as declared nearest the object's own class
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        // The method as declared nearest the object's own class; a virtual one still runs its latest override
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
         static bool initialised;
 
         public static void Init()
